When the new password is good but the confirmation is typed wrongly, the dialog still shows its green "accepted" message. The OK button stays disabled and nothing explains why, and because both entries are masked the user cannot spot the slip. Let callers supply a text through a `ConfirmMismatchText` property, shown in red in the status label when the confirmation cannot match. It must not appear while the user is still typing a confirmation that is correct so far, but must appear if they leave the box with it unfinished. Callers that supply no text should see today's behaviour.

The accepted branch of the text check does two things that contradict each other on screen. It puts `_PasswordToOK` into `PasswordStatusLabel` in green, and then it enables `OKButt` only if `PasswordEB.Text` equals `ConfirmEB.Text`. When the two differ, the only trace is that `ConfirmLabel` becomes empty. The user sees a green message beside a dead button, and the one fact that explains the situation, that the second entry is different, is never stated.

Take `abc1234` in the first box and `abd` in the second. Under the present lines the password is accepted, so the status is `_PasswordToOK` in green, `OKButt.Enabled` is false and `ConfirmLabel` is blank. The third character is already wrong and nothing typed after it can repair the entry, yet the dialog looks exactly as it does when the second box has not been touched at all.

The message wording has to come from the caller. The constructor already takes its texts as arguments, and the program fetches them with `rm.GetString`, so a hard-coded English sentence here would stand out as the one status message that the caller does not supply. I make it a string property, in the same form as `OldPasswordErrorText`, rather than a fourth constructor argument. The existing three-argument construction then keeps compiling, and a caller opts in with a single assignment.

That also settles the default. If `ConfirmMismatchText` is null or empty, the mismatch test returns false and the accepted state is drawn as it is now: green text, OK following the comparison, and the confirm mark showing or not. The main form constructs the dialog with three resource strings and reads and writes `Password`; it assigns nothing else that matters here, so it gets what it gets today until someone adds a text for it.

Where to show the message is a real choice. `ConfirmLabel` sits closer in meaning, but the accepted branch only ever gives it `OK` or nothing, so its size is probably chosen for something that short, and that would have to be checked in the form's resources. `PasswordStatusLabel` already carries whole messages from the caller. Using it needs no layout work, and it replaces the very sentence that is misleading. Nothing is lost, because the mismatch message appears only for a password that has been accepted.

The simplest rule would be to show the message whenever the entries differ. That is unpleasant in practice: with `abc1234` in the first box, the first `a` typed in the second would turn the status red, and it would stay red until the last character, even for someone typing perfectly. A warning that fires on every correct entry teaches people to ignore it. So a confirmation that is a correct beginning of the password has to be treated as unfinished and not as wrong.

I test that with `Password.StartsWith(confirm, StringComparison.Ordinal)`. The ordinal form matters, because the existing comparison uses `==` on strings, which is ordinal as well. The culture-sensitive overload may treat some different character sequences as equal, and the message could then disagree with the state of the button. An empty confirmation is no mismatch either, since the user has simply not reached that box yet.

The beginning-of-the-password rule alone leaves a gap. Someone who types `abc123`, drops the last character and tabs away would still see green and a disabled button. Once they leave the box, an unfinished entry is a wrong one. I therefore keep a flag, `_ConfirmEntryActive`, driven by the `Enter` and `Leave` events of `ConfirmEB`, and allow the benefit of the doubt only while it is set. I prefer this to reading `Focused` inside the handlers, because the order in which Windows Forms raises `Leave` and updates the focus state is not something I want to depend on.

The same flag handles the user who goes back to the first box. Suppose both entries are `abc1234` and the first is then extended to `abc12345`. The old confirmation is now a correct beginning of the new password, but nobody is typing in the second box, so the message appears at once. That is right: the confirmation has to be redone. Returning to the second box clears the message while the user finishes it, and it comes back if the entry goes wrong.

The focus events must not run the whole check, though. The constructor sets `PasswordStatusLabel.Text` to an empty string, so the dialog opens without any message. If merely entering the second box ran every branch, an untouched dialog would start complaining before a single key had been pressed. Those events therefore redraw only when the last check accepted the password, which I remember in `_PasswordAccepted`. A refused password keeps its refusal message whatever happens to focus.

To make that possible I store the acceptance condition in the field and branch on it, leaving its terms exactly as they are: length at least 7, not all letters, not equal to `OldPassword`, not all digits. The drawing of the accepted state moves to `ShowAcceptedPassword`, shared by the text handler and the focus handlers. With one method there is one decision between the green and the red message, and the two paths cannot drift apart.

With a mismatch text supplied, the earlier example now gives a different picture. `abc1234` against `abd` puts the mismatch text in `PasswordStatusLabel` in red, with the button still disabled and the confirm mark still blank. `abc1234` against `abc` stays green while the second box is active and turns red when it is left. A full match shows the green message, `OK` in `ConfirmLabel` and an enabled button, as before. `1234567` is still refused and falls to the next branch, so the mismatch never competes with that message.

Two small side effects are acceptable. Pressing the mouse on Cancel with a half-typed confirmation moves the focus, so the red message may show briefly before the dialog closes. Filling the dialog through `Password` leads to a match, because the caller's value goes into both boxes. The comment at the top of the file speaks of four messages and of what a caller may set, so it needs to mention the optional fifth.

A test should pin down the default first: with no text assigned, `abc1234` against `abd` must still show the green message. With a text assigned, it should cover the empty confirmation, the correct beginning while active, the same entry after leaving, a wrong character, the full match, and a first password changed after the confirmation. It should also enter and leave the second box of an untouched dialog and check that the status stays blank. In every case `OKButt.Enabled` must follow acceptance and equality alone, never the message.

@@ -2,8 +2,10 @@
  * Runs a modal Windows Forms dialog where the user types a new password twice, and the dialog
  * checks it on every keystroke. Both text boxes share one TextChanged handler, which picks one of
  * four messages for the status label and turns the OK button on only for an accepted password
- * whose two entries match. The caller passes the message texts to the constructor, and can set the
- * old password and its error text through properties before showing the dialog.
+ * whose two entries match. A fifth message, for a confirmation that does not match, is optional
+ * and appears only if the caller supplies its text. The caller passes the other message texts to
+ * the constructor, and can set the old password, its error text and the mismatch text through
+ * properties before showing the dialog.
  * SetExpiredNewPassowrtInput removes every way to cancel, so the dialog can only close through OK.
  */
 using System;
@@ -39,6 +41,10 @@
             PasswordStatusLabel.Text  = "";
             ConfirmLabel.Text         = "";
             _PasswordMissingAdditionalCharacter = pwAddtionalChar;
+
+            // An unfinished confirmation counts as a mismatch only after the user leaves the box.
+            ConfirmEB.Enter += new EventHandler(OnConfirmEnter);
+            ConfirmEB.Leave += new EventHandler(OnConfirmLeave);
         }
 
 
@@ -214,15 +220,10 @@
             // Accepts seven or more characters that mix letter and non-letter and differ from
             // OldPassword. For example, "abc1234" is accepted, while "1234567" falls to the next
             // branch.
-            if (Password.Length >= 7 && !numbers_only && OldPassword != Password && !messages_only)
-            {
-                PasswordStatusLabel.Text = _PasswordToOK;
-                PasswordStatusLabel.ForeColor = Color.Green;
-                OKButt.Enabled = (PasswordEB.Text == ConfirmEB.Text);
-                if (OKButt.Enabled) 
-                    ConfirmLabel.Text = "OK";
-                else 
-                    ConfirmLabel.Text = "";
+            _PasswordAccepted = (Password.Length >= 7 && !numbers_only && OldPassword != Password && !messages_only);
+            if (_PasswordAccepted)
+            {
+                ShowAcceptedPassword();
             }
             else if ((Password.Length >= 7 && numbers_only != false) || (Password.Length >= 7 && messages_only != false))
             {
@@ -248,6 +249,68 @@
         }
 
 
+        /// <summary>
+        /// Shows the state of an accepted password. OK depends only on the two entries being
+        /// equal; the status label reports a mismatch if there is one to report.
+        /// </summary>
+        void ShowAcceptedPassword()
+        {
+            OKButt.Enabled = (PasswordEB.Text == ConfirmEB.Text);
+            if (OKButt.Enabled)
+                ConfirmLabel.Text = "OK";
+            else
+                ConfirmLabel.Text = "";
+
+            if (IsConfirmMismatch())
+            {
+                PasswordStatusLabel.Text = _ConfirmMismatchText;
+                PasswordStatusLabel.ForeColor = Color.Red;
+            }
+            else
+            {
+                PasswordStatusLabel.Text = _PasswordToOK;
+                PasswordStatusLabel.ForeColor = Color.Green;
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the mismatch message is due. While the user is in the confirm box, an
+        /// entry that is correct so far is only unfinished: for "abc1234", "abc" is no mismatch
+        /// yet, but "abd" is.
+        /// </summary>
+        bool IsConfirmMismatch()
+        {
+            string confirm = ConfirmEB.Text;
+            if (String.IsNullOrEmpty(_ConfirmMismatchText) || confirm.Length == 0 || confirm == Password)
+                return false;
+
+            return !_ConfirmEntryActive || !Password.StartsWith(confirm, StringComparison.Ordinal);
+        }
+
+
+        void OnConfirmEnter(object sender, EventArgs e)
+        {
+            SetConfirmEntryActive(true);
+        }
+
+
+        void OnConfirmLeave(object sender, EventArgs e)
+        {
+            SetConfirmEntryActive(false);
+        }
+
+
+        void SetConfirmEntryActive(bool active)
+        {
+            _ConfirmEntryActive = active;
+            // Moving the focus must not bring up a message in an untouched dialog, nor replace
+            // the reason why a password was refused.
+            if (_PasswordAccepted)
+                ShowAcceptedPassword();
+        }
+
+
         void OnLoad(object sender, EventArgs e)
         {
             PasswordStatusLabel.Focus();
@@ -280,6 +343,23 @@
             set
             {
                 _OldPassword = value;
+            }
+        }
+
+        /// <summary>
+        /// Text for the status label when the password is accepted but the confirmation does not
+        /// match it. If null or empty, a mismatch is not reported.
+        /// </summary>
+        public string ConfirmMismatchText
+        {
+            get
+            {
+                return _ConfirmMismatchText;
+            }
+
+            set
+            {
+                _ConfirmMismatchText = value;
             }
         }
 
@@ -314,6 +394,11 @@
         private string _PasswordMissingAdditionalCharacter;
         private string _OldPassword;
         private string _OldPasswordErrorText;
+        private string _ConfirmMismatchText;
+        // Result of the last check of the first box.
+        private bool _PasswordAccepted;
+        // True while the confirm box is the active control.
+        private bool _ConfirmEntryActive;
         private System.Windows.Forms.Button CancelButt;
         private System.Windows.Forms.Button OKButt;
         private System.Windows.Forms.TextBox PasswordEB;
